The event provider can drop all its COM subscriptions at once on disposal, but it has no way to drop every handler of just one event. Code holding the provider should be able to clear all triggerOutput or all triggerEvent handlers without their delegates, leaving the other event's subscriptions working.

Init fetches one connection point and creates one ArrayList for the sinks. At the other end, Dispose is described as unadvising every remaining handler and releasing the connection point. Nothing sits between those two for a caller who is finished with one event only: such a caller probably has to keep each delegate it subscribed and hand them back one at a time, or give up both events through Dispose.

I want one public operation per event, with the shared work in a private ClearSinks beside Init. Two full copies of the loop would differ only in which delegate field they test, so a bool picks the field instead. Giving each event its own list would also work, but it would probably touch every add and remove path for no further gain. I put the new operations on the provider itself and leave the IFTTrigger2_Event interface alone, so nothing else that may implement it has to change.

The loop has to run backwards, because RemoveAt shifts later entries down and a forward index would skip neighbours. When the list ends up empty, the connection point is released and both fields go back to null; if the other event still has sinks, both stay. With no list at all, the call simply returns. If Unadvise throws, the exception reaches the caller: that sink has already left the list, and the ones not yet visited stay in it.

Take two triggerOutput sinks and one triggerEvent sink. Today the only bulk operation here is Dispose, which leaves zero. Clearing triggerOutput under the new lines unadvises two, leaves a count of one and keeps the connection point; clearing triggerEvent afterwards reaches zero and releases it. A test should pin down that sequence with a fake connection point, checking which cookies are unadvised, and should also cover adjacent sinks of the same event and a clear before any handler is added.

@@ -38,6 +38,26 @@
 			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref gRef, out pCP);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		private void ClearSinks(bool bTriggerOutput)
+		{
+			lock(this) {
+				if (m_aEventSinkHelpers == null)
+					return;
+				// Runs backwards, since RemoveAt shifts the later sinks down.
+				for (int index=m_aEventSinkHelpers.Count-1; index>=0; index--) {
+					IFTTrigger2_SinkHelper eventSink = (IFTTrigger2_SinkHelper)m_aEventSinkHelpers[index];
+					if (bTriggerOutput ? eventSink.m_triggerOutputDelegate != null : eventSink.m_triggerEventDelegate != null) {
+						m_aEventSinkHelpers.RemoveAt (index);
+						m_ConnectionPoint.Unadvise (eventSink.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0) {
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 		#endregion
 		#region NortaVex.IFTTrigger2_Event Members
@@ -117,6 +137,11 @@
 			}
 		}
 		#endregion
+		#region public
+		// Each drops every handler of its own event and leaves the other event's handlers advised.
+		public void clear_triggerOutput() { ClearSinks(true); }
+		public void clear_triggerEvent() { ClearSinks(false); }
+		#endregion
 		#region IDisposable Members
 		public void Dispose()
 		{
